When a caller passes an empty separator or padding string to SplitToTabl, Split, SplitCount, PadLeft or PadRight, the failure is a bare IndexOutOfRangeException, and a null one gives a NullReferenceException. A negative count in the padding methods is blamed on a "length" parameter that the caller never passed. These errors should be argument exceptions that name the method and the wrong argument and say what is expected, so that a bad setting is quick to trace. Calls that succeed today must return the same results, including those where the bad argument is never read.

Five methods here take a string but use only one character of it. Split, SplitCount, PadLeft and PadRight index position 0, while SplitToTabl takes position 0 when the separator has length 1 and position 1 otherwise. None of them checks that the character exists. The string indexer therefore does the checking, and it knows nothing about separators or padding.

For an empty string, the indexer throws IndexOutOfRangeException. In a method that splits text into fields, that type is misleading, because it suggests that a field number or a position in the text is wrong. In SplitToTabl it is worse: an empty separator fails the length test, falls into the branch for longer separators and fails on separator[1]. A null string ends in NullReferenceException, which does not say whether the text or the separator was null.

The padding methods have a second misleading error. With a negative count, display.Length <= count is never true, so control always reaches display.Substring(0, count). Substring then throws ArgumentOutOfRangeException about its own length parameter. The type is right, but the name is not, because the caller passed a count.

I want one private helper, FirstChar, that returns the first character or throws. It takes the parameter name, the method name and the role of the string, so the message can tell a separator from a padding string. Null gives ArgumentNullException and empty gives ArgumentException, both with the parameter name set. A second helper, CheckCount, rejects a negative count. Writing these checks out in every method would repeat the same wording, and the messages would drift apart over time.

The alternative is to be lenient, for example by padding with a space when s is empty, or by returning the whole text as one field when the separator is empty. I decide against that. An empty separator probably comes from a missing setting or a mistake in the calling code, and a quiet fallback would turn it into wrong data further on. These calls fail today, and they should keep failing, only with a useful message.

The point at which each argument is read matters as much as the message. SplitCount returns 1 for blank text without looking at s1, so SplitCount("  ", "") gives 1 today. I call FirstChar only after the early return for blank text, so that result stays. PadLeft and PadRight read s only when the text is not longer than count. PadLeft(12345, 3, "") therefore returns "123" now and still will. Checking s at the top of these methods would break calls that work.

In the other direction, Split reads s1[0] before it looks at s0, so an empty s1 fails even for blank text. I keep that order. SplitToTabl also works out the separator character before it passes s on, so an empty separator fails there even when s is null, and it will continue to do so. The separator rule itself does not move: "[;]" still splits on ';', because only the length-1 case uses the character returned by FirstChar.

Take Split("a;b;c", "", 1). Under the present lines, s1[0] throws IndexOutOfRangeException with no mention of s1. Under the new lines, it throws ArgumentException with ParamName "s1" and a message that begins "Split needs a separator of at least one character, but s1 is an empty string." With ";" as the separator, sep is ';' in both versions. For PadRight(12345, -1, " "), the present error names length. The new one names count, carries -1 as the actual value and says "PadRight needs a count of 0 or more."

The visible difference for callers is the exception type. Code that catches IndexOutOfRangeException or NullReferenceException around these calls for a bad separator or padding string would no longer catch the failure. Such handlers are unlikely, but a search of the callers should confirm it. The negative count keeps ArgumentOutOfRangeException, so handlers for that type go on working. The check on count comes after value.ToString(), so a null value fails on the same statement as before.

Tests should pin down the exception type and ParamName for an empty and a null string in each of the five methods, and for count -1 in both padding methods. They should call the methods through the class name, since a call such as s.PadLeft(3) on a string binds to the instance method. The lazy cases need their own assertions: SplitCount with blank text and an empty s1 gives 1, and padding a longer text with an empty s gives the cut text. One boundary also deserves a test: when the text length equals count, s is still read, so an empty s fails there as it does today.

@@ -71,8 +71,10 @@
       public static object[] SplitToTabl(this string s, string separator)
       {
          // A one-character separator is used as given. A longer one splits on its second character
-         // only, so "[;]" splits on ';'.
-         return SplitToTabl(s, separator.Length == 1 ? separator[0] : separator[1]);
+         // only, so "[;]" splits on ';'. A null or empty separator is an error even when s is null.
+         char first = FirstChar(separator, "separator", "SplitToTabl", "separator");
+
+         return SplitToTabl(s, separator.Length == 1 ? first : separator[1]);
       }
 
       public static string Substring(this string s, int startIndex)
@@ -114,11 +116,16 @@
       {
          string display = value.ToString();
 
+         // Without this check a negative count would reach Substring below, whose error names a
+         // length parameter that the caller never passed.
+         CheckCount(count, "PadLeft");
+
          // The result has exactly count characters. Shorter text is padded with the first
          // character of s, and longer text is cut to its first count characters, so 12345 with
-         // count 3 gives "123" here and in PadRight.
+         // count 3 gives "123" here and in PadRight. s is not read, and so not checked, when the
+         // text is cut.
          if (display.Length <= count)
-            return display.PadLeft(count, s[0]);
+            return display.PadLeft(count, FirstChar(s, "s", "PadLeft", "padding string"));
          else
             return display.Substring(0, count);
       }
@@ -132,8 +139,11 @@
       {
          string display = value.ToString();
 
+         CheckCount(count, "PadRight");
+
+         // As in PadLeft, s is checked only when the text is not cut.
          if (display.Length <= count)
-            return display.PadRight(count, s[0]);
+            return display.PadRight(count, FirstChar(s, "s", "PadRight", "padding string"));
          else
             return display.Substring(0, count);
       }
@@ -151,7 +161,8 @@
       public static string Split(this string s0, string s1, int n)
       {
          int c = 0;
-         char sep = s1[0];
+         // The separator is checked before the text, so a blank s0 does not hide an empty s1.
+         char sep = FirstChar(s1, "s1", "Split", "separator");
 
          // Returns field n, counted from 0, split on the first character of s1: ("a;b;c", ";", 1)
          // gives "b". Blank input, or n past the last field, gives an empty string.
@@ -168,8 +179,35 @@
 
       public static int SplitCount(this string s0, string s1)
       {
-         // Blank or whitespace-only text counts as one field.
-         return s0.Trim().Length == 0 ? 1 : s0.Split(s1[0]).Length;
+         // Blank or whitespace-only text counts as one field, and s1 is not checked in that case.
+         if (s0.Trim().Length == 0) return 1;
+
+         return s0.Split(FirstChar(s1, "s1", "SplitCount", "separator")).Length;
+      }
+
+      private static char FirstChar(string s, string paramName, string method, string role)
+      {
+         // Returns the first character of a separator or padding string. A null or empty string
+         // has none, so the error names the method and the argument instead of leaving the caller
+         // with a bare index error.
+         if (s == null)
+            throw new ArgumentNullException(paramName,
+               method + " needs a " + role + ", but " + paramName + " is null.");
+
+         if (s.Length == 0)
+            throw new ArgumentException(
+               method + " needs a " + role + " of at least one character, but " + paramName + " is an empty string.",
+               paramName);
+
+         return s[0];
+      }
+
+      private static void CheckCount(int count, string method)
+      {
+         // Zero is allowed and gives an empty result.
+         if (count < 0)
+            throw new ArgumentOutOfRangeException("count", count,
+               method + " needs a count of 0 or more.");
       }
 
       public static Boolean Contains(this String s, String c)
